Downloading a file through the API client gives the caller no sign of life until the whole file is on disk. For a large file, a screen or job that starts the download cannot show how far it has come, or tell a slow transfer from a stuck one. Callers of both the GET and the POST download should be able to ask to be told, while the transfer runs, how many bytes have arrived and how many are expected, including when the server does not state the size. Existing calls must keep working as they do now.

Both download methods end the same way: they take the response stream, open a FileStream on location with FileMode.Create, and hand everything to source.CopyTo(fDest). That call returns only when the body is exhausted, and both methods return void, so between the start and the end of the transfer there is nothing a caller can observe. The information exists, since the response knows its announced length and the stream delivers the body piece by piece, but CopyTo keeps it to itself.

So the copy is the place to act. I want an optional callback on DownloadFile and DownloadFileUsingPost that receives the bytes written so far and the expected total. An event on the client, in the manner of OnApiError, would also work, but an event belongs to the client while progress belongs to one transfer. If two downloads ran on the same client, subscribers would get mixed numbers with no way to tell them apart. A callback passed with the call has no such ambiguity and needs no unsubscribing.

The new parameter comes last and defaults to null, so a call such as api.DownloadFile(deleteBinaryFileRequest, location) compiles as it stands. AuthenticatioAPIClient declares its own DownloadFile taking a string url and a location; its first parameter has a different type, so the two stay distinct overloads. An assembly built against the two-parameter signature does have to be recompiled, which is probably no issue if everything here is built together, but that is worth checking before shipping a single assembly.

When no callback is given I keep the plain CopyTo call, so those downloads follow exactly the path they follow today. Only when a callback is present does a manual read and write loop take over. Both methods need the same loop, so it goes into one private static helper that takes the two streams, the announced length and the callback. I use a buffer of 81920 bytes, which is the size CopyTo uses by default, so asking for progress does not make the copy noticeably different.

The total needs care. ContentLength on a WebResponse is -1 when the server does not announce a size, as with a chunked response. Passing -1 through would invite callers to compute a negative percentage, so the total is a nullable long and is null in that case. A length of 0 is a real length and stays 0, which means a caller computing a percentage still has to avoid dividing by it.

Take a body of 200000 bytes with its length announced. Today the caller gets nothing until the method returns. With a callback, and supposing each read fills the buffer, it receives 0, 81920, 163840 and 200000, each with a total of 200000. Network reads often return less than the buffer holds, so there can be more steps, but the counts only grow and the last equals what was written. If the same body comes without a length, the counts behave alike and the total is null each time. The first report of 0 is deliberate: it lets a caller display the size before any data arrives, and an empty body still yields one report.

The callback runs synchronously on the thread doing the download, after each chunk has been written. A slow callback therefore slows the transfer, and a user interface has to marshal the update itself. If the callback throws, the exception leaves the download method, the using block closes the file, and a partly written file remains at location, much as happens now when reading fails midway. The parameter comment should state the thread and the meaning of null.

A test should serve a body larger than the buffer through GET and through POST, and check that the file matches the body, that the counts start at 0 and never fall, and that the last one equals the file length. It should repeat this with a chunked response and expect a null total, try an empty body and expect a single report, and run once without a callback to confirm that the two-argument call still writes the same file.

@@ -91,7 +91,12 @@
             return Send(new HttpMethod("PATCH"), request);
         }
 
-        public void DownloadFile(Request request, string location)
+        /// <summary>
+        /// Downloads the response of a GET request to the file at location.
+        /// </summary>
+        /// <param name="onProgress">Optional. Called on the downloading thread with the bytes
+        /// written so far and the expected total, which is null when the server doesn't announce it.</param>
+        public void DownloadFile(Request request, string location, Action<long, long?> onProgress = null)
         {
             // The request must be a HttpWebRequest, not HttpClient | WebClient
             // HttpClient doesn't return the ResponseStream on its response object (!?)
@@ -118,12 +123,17 @@
                 // FileMode.Create overwrites an existing file at location.
                 using (FileStream fDest = new FileStream(location, FileMode.Create))
                 {
-                    source.CopyTo(fDest);
-                }
-            }
-        }
-
-        public void DownloadFileUsingPost(JsonRequest request, string location)
+                    CopyDownload(source, fDest, response.ContentLength, onProgress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downloads the response of a POST request to the file at location.
+        /// </summary>
+        /// <param name="onProgress">Optional. Called on the downloading thread with the bytes
+        /// written so far and the expected total, which is null when the server doesn't announce it.</param>
+        public void DownloadFileUsingPost(JsonRequest request, string location, Action<long, long?> onProgress = null)
         {
             // The request must be a HttpWebRequest, not HttpClient | WebClient.
             // HttpClient doesn't return the ResponseStream on its response object (!?)
@@ -157,7 +167,7 @@
                     Stream source = response.GetResponseStream();
                     using (FileStream fDest = new FileStream(location, FileMode.Create))
                     {
-                        source.CopyTo(fDest);
+                        CopyDownload(source, fDest, response.ContentLength, onProgress);
                     }
                 }
             }
@@ -383,6 +393,33 @@
 
         protected bool NeedToPause { get; private set; }
 
+        /// <summary>
+        /// Copies a downloaded body to its destination, reporting each written chunk to onProgress.
+        /// </summary>
+        private static void CopyDownload(Stream source, Stream destination, long contentLength, Action<long, long?> onProgress)
+        {
+            if (onProgress == null)
+            {
+                source.CopyTo(destination);
+                return;
+            }
+
+            // ContentLength is -1 when the size isn't announced, e.g. for a chunked response.
+            long? totalBytes = contentLength >= 0 ? contentLength : (long?)null;
+            long writtenBytes = 0;
+            // The first report lets the caller show the total before any data arrives.
+            onProgress(writtenBytes, totalBytes);
+
+            byte[] buffer = new byte[81920];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+                writtenBytes += read;
+                onProgress(writtenBytes, totalBytes);
+            }
+        }
+
         private void WaitForResume()
         {
             ManualResetEvent pauseEvent = m_PauseResumeEvent;
